When an AI character lands after a jump, it switches its NavMeshAgent back on without checking where it landed. If it lands beside the NavMesh or a little above it, the agent is probably created off the mesh. Then it may be switched off again in the same frame, or it may be handed an agent.Move call it cannot carry out. The agent should take over again only when the landing spot is close to the NavMesh, and it should be placed on the mesh exactly. Until that is true, the CharacterController should keep control without flipping the agent on and off every frame.

Every frame, `updateCharaController` chooses between two movers. While the character is grounded it sets `agent.enabled = true` and `agentMode = true`, with no conditions. Only after that does it recalculate the path and compute `navCheck`. If the path is not complete, the else branch sets `agent.enabled = false` again. So a grounded character with an incomplete path enables and disables its NavMeshAgent once per frame for as long as it stands there.

That toggle is not free. Enabling a NavMeshAgent probably makes the engine look for a NavMesh spot near the transform. If none lies close enough, the agent is created unplaced and the engine probably complains each time. The other half of the problem is more serious. `navCheck` only looks at `agentMode`, `agent.enabled` and the path status. When it is true, `agent.Move` runs. It never asks whether the agent actually stands on the mesh. A character that lands a little off the baked area, while the last computed path is still complete, therefore reaches `agent.Move` with an agent that has no place on the NavMesh. That call probably fails instead of moving the character.

The wanted behaviour is that landing is a handover with a real check. The agent comes back only when a complete path exists and there is a NavMesh point within a small distance of the character. The agent should be put on that point explicitly rather than left to whatever the engine does on enable. Otherwise the CharacterController keeps control, falling and walking as it already does in the non-agent branch, and the handover is tried again on the next grounded frame.

I will put the handover in one small method, `tryEnableAgent`. It returns whether the agent took over. It first requires `path.status == NavMeshPathStatus.PathComplete`. That is the same condition `navCheck` applies right afterwards, so there is no point enabling an agent that would be disabled a few lines later. It then calls `NavMesh.SamplePosition` within a new public `navMeshSnapDistance` (default 0.5) over `NavMesh.AllAreas`. Only when a hit is found does it enable the agent and call `agent.Warp` to the hit position. If `Warp` returns false or `agent.isOnNavMesh` is still false, it disables the agent again and reports failure. An agent that is enabled but unplaced never survives the method.

Where to sample from needs care. The transform of an agent sits `baseOffset` above the mesh point the agent stands on. Sampling straight from `agent.transform.position` could miss the mesh entirely for a character whose pivot is well above its feet, and then the agent would never come back. So I sample from `agent.transform.position - Vector3.up * agent.baseOffset`. That is the point the agent itself would occupy. After `Warp` to the hit, the transform should end up at the hit plus that same offset. For a character standing on the mesh this is essentially no movement.

The grounded block changes its condition from `isGrounded` to `isGrounded && !agent.enabled`. It runs only when the agent is actually off. It also has to move below the `NavMesh.CalculatePath` call so that the handover sees this frame's path status, not last frame's. The order between recalculating the path and reviving the agent did not matter before, because the revival checked nothing. Now it does. The target-less case keeps its old behaviour: without a target the path is not recalculated, and the handover judges the status left from the last calculation, just as `navCheck` already does.

Inside the `navCheck` branch I add a guard for an agent that is enabled but not `isOnNavMesh`. That can still happen, for example when the character is pushed off the mesh by something other than `agent.Move`. In that case the agent is disabled and `agentCol` stays false, so the CharacterController moves the character this frame. The next grounded frame tries the handover again. The existing `agent.pathStatus != NavMeshPathStatus.PathInvalid` check stays as it is for the on-mesh case.

The jump path is worth checking. `setJumpInfo` still clears `agentMode`. If the agent is still enabled in that frame, `navCheck` is false and the else branch disables it, as before. Once the character lands, `agent.enabled` is false, so the handover runs. That keeps the promise in the header comment that a jump runs on the CharacterController until the next landing. Before, a grounded frame with the agent still enabled would have forced `agentMode` back to true. Now only a successful handover sets it.

A caller can notice one thing: `agentMode` now tells the truth after landing. Before, a grounded character always read `agentMode == true`, even in frames where the agent was switched straight off again. Now it reads false until the handover succeeds. The new public `navMeshSnapDistance` field is the only addition to the class's surface. The existing line that assigns `checkGround2` to a `charaControl_ai` is unaffected.

Take a character that lands 1.2 units sideways from the edge of the mesh while its last path is complete. Today the agent is enabled, probably without a spot. `navCheck` is true, so `agent.Move(movement)` is called on an unplaced agent. After the change, `SamplePosition` with radius 0.5 finds nothing, the handover returns false and `agentMode` becomes false. `navCheck` is false and the character walks under the CharacterController, with its vertical speed held at zero while it is grounded. As soon as a grounded frame finds the mesh within 0.5, the agent returns.

Now take one that lands 0.2 units above a mesh point with a complete path. Today the agent is simply enabled and left to place itself. After the change, `SamplePosition` finds the point and the agent is enabled and warped there. `isOnNavMesh` is true, `agentMode` is true, `navCheck` is true, and `agent.Move` runs the same frame, as before.

The header comment needs the new condition: the agent has to stand on the NavMesh, and landing only hands back within the snap distance. The old comment in the grounded block, saying the agent is switched back on unconditionally, becomes false and is rewritten. Tests should pin down four things. A grounded character beyond `navMeshSnapDistance` from the mesh keeps `agent.enabled == false` across frames with no toggling. One within the distance ends up enabled, with `isOnNavMesh` true and `agentMode` true. An incomplete path never enables the agent while grounded. An agent pushed off the mesh while `navCheck` holds is disabled before any `agent.Move` call.

@@ -1,9 +1,11 @@
 /*
  * Moves an AI character each frame through its NavMeshAgent or through its CharacterController.
- * When agent mode is on, the agent is enabled and a complete path to enemyAi's target exists,
- * agent.Move applies horizontal movement only. Otherwise the agent is disabled and the
- * CharacterController moves with gravity. setJumpInfo clears agent mode, so a jump runs on the
- * CharacterController until the next landing.
+ * When agent mode is on, the agent is enabled and stands on the NavMesh, and a complete path to
+ * enemyAi's target exists, agent.Move applies horizontal movement only. Otherwise the agent is
+ * disabled and the CharacterController moves with gravity. setJumpInfo clears agent mode, so a
+ * jump runs on the CharacterController until the next landing. After landing the agent is only
+ * switched back on when a NavMesh point lies within navMeshSnapDistance of the character, and it
+ * is then placed on that point.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -47,29 +49,37 @@
 	bool agentCol;
 	public NavMeshAgent agent;
 
+	// Largest distance between the character's point on the ground and the NavMesh at which a
+	// landing hands the character back to the agent.
+	public float navMeshSnapDistance = 0.5f;
+
 	public override void updateCharaController ()
 	{
 
 		isGrounded = checkGround2.checkGround (characterController, verticalSpeed).isGrounded;
 
 
-		if (isGrounded) {
-			// The agent is switched back on after landing, and agent mode with it, and kept only if
-			// the path check below passes.
-			agent.enabled = true;
-			agentMode = true;
-		}
-
 		if (enemyAi.target) {
 			// Without a target the path is not recalculated and keeps its previous status.
 			NavMesh.CalculatePath (agent.transform.position, enemyAi.target.transform.position, NavMesh.AllAreas, path);
+		}
+
+		if (isGrounded && !agent.enabled) {
+			// After landing the agent, and agent mode with it, is switched back on only when a
+			// complete path exists and the character can be placed on the NavMesh; otherwise the
+			// CharacterController keeps control and the attempt is repeated on the next grounded frame.
+			agentMode = tryEnableAgent ();
 		}
 
 		navCheck = agentMode && agent.enabled && path.status == NavMeshPathStatus.PathComplete;
 
 		agentCol = false;
 		if (navCheck) {
-			if (agent.pathStatus != NavMeshPathStatus.PathInvalid) {
+			if (!agent.isOnNavMesh) {
+				// An agent that has left the NavMesh cannot be moved; the CharacterController takes
+				// over until a landing places it back on the NavMesh.
+				agent.enabled = false;
+			} else if (agent.pathStatus != NavMeshPathStatus.PathInvalid) {
 				agentCol = true;
 			}
 
@@ -104,4 +114,28 @@
 		}
 
 	}
+
+	// Switches the agent on and places it on the NavMesh below the character. Returns false, with
+	// the agent left disabled, when the path is not complete or no NavMesh point lies within
+	// navMeshSnapDistance.
+	bool tryEnableAgent ()
+	{
+		if (path.status != NavMeshPathStatus.PathComplete) {
+			return false;
+		}
+
+		NavMeshHit hit;
+		Vector3 groundPos = agent.transform.position - Vector3.up * agent.baseOffset;
+		if (!NavMesh.SamplePosition (groundPos, out hit, navMeshSnapDistance, NavMesh.AllAreas)) {
+			return false;
+		}
+
+		agent.enabled = true;
+		if (!agent.Warp (hit.position) || !agent.isOnNavMesh) {
+			agent.enabled = false;
+			return false;
+		}
+
+		return true;
+	}
 }
